The equipment issues and returns report can only be run for the site chosen at start-up. Someone who looks after several sites should be able to get the same period for another site without changing the current one. Existing reports must keep showing the current site.

The value of @Location is always taken from Globals.gblLocationID, and the constructor accepts only the query name, the two dates and strError. A caller therefore has no way to ask for another site. The only route is to alter the shared global before constructing the object and put it back afterwards, which is risky because other code probably reads that same value. The stored procedure already takes the location as a parameter, so the restriction lies entirely on this side.

I add a second constructor that takes a location ID just before strError and leave the four-argument one as it is. The issues dialog builds its report through the four-argument form, so that signature has to stay and must still mean the current site. The loading runs inside the constructor, so a settable property would arrive too late; the site has to be known before LoadEquipment is called. I keep it in a nullable field, which the new constructor assigns first.

Nullable matters because a plain int would need some number to mean "not given", and I don't know that 0 or -1 is never a real location. With int?, an explicit 0 is sent as 0, and only the absence of a choice falls back to the global. The conditional needs a cast to object, since Value is an object and the two branches should meet there. The comments that promise the current location also need to be widened.

Suppose gblLocationID is 3. Today every report sends @Location = 3. Afterwards the four-argument constructor still sends 3, while passing 5 to the new one sends 5 and leaves the global at 3. A test should pin down both cases, plus an explicit 0 arriving as 0. An ID that matches no site goes to the procedure unchecked, probably giving an empty view; whether each procedure handles any site equally still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Runs one stored procedure with a date range and the current location, fills a DataSet table
+ * Runs one stored procedure with a date range and a location, fills a DataSet table
  * named after that procedure, and exposes that table's default view. All the work happens in the
  * constructor, so the view is ready as soon as the object exists. Connection details come from the
  * shared Globals values set at start-up.
@@ -13,7 +13,8 @@
 namespace tt.BLL
 {
     /// <summary>
-    /// Loads an equipment report for a period at the current site when constructed: strQuery is
+    /// Loads an equipment report for a period at one site (the current one unless another is
+    /// given) when constructed: strQuery is
     /// qryrptEquipmentIssuesByDate or qryrptEquipmentReturnsByDate. Dates go as DateTime values;
     /// dtTo is the last wanted time.
     /// </summary>
@@ -29,6 +30,21 @@
         /// disposed.
         /// </summary>
         private DataSet ds = new DataSet();
+
+        /// <summary>
+        /// The site asked for by the caller; null means the current site.
+        /// </summary>
+        private int? _intLocationID;
+
+        /// <summary>
+        /// Loads the report for the given site instead of the current one.
+        /// </summary>
+        public BLLrptEquipmentByDate(string strQuery, DateTime dtFrom, DateTime dtTo, int intLocationID, ref string strError)
+        {
+            // Must be set before loading, which reads it.
+            _intLocationID = intLocationID;
+            LoadEquipment(strQuery, dtFrom, dtTo);
+        }
 
         public BLLrptEquipmentByDate(string strQuery, DateTime dtFrom, DateTime dtTo, ref string strError)
         {
@@ -69,8 +85,8 @@
                 myParameter = factory.CreateParameter();
                 myParameter.DbType = DbType.Int32;
                 myParameter.ParameterName = "@Location";
-                // Limits the rows to the site chosen at start-up.
-                myParameter.Value = Globals.gblLocationID;
+                // Limits the rows to the site asked for, or else to the one chosen at start-up.
+                myParameter.Value = _intLocationID.HasValue ? (object)_intLocationID.Value : Globals.gblLocationID;
                 command.Parameters.Add(myParameter);
 
                 DbDataAdapter myAdapter = factory.CreateDataAdapter();
